In the pallet removal settings window, the two removal options can only be set one document type at a time. Giving many document types the same pair of options means ticking every cell by hand, which is slow and makes it easy to miss a row.

Let the user right-click a row in the grid and copy its options to all the other rows the grid is showing. Since changes here are saved at once, ask for confirmation first and say how many rows will change. Pressing Escape to dismiss the menu must not close the window.

The only way the grid writes options today is the cell-changed handler. It takes the row that was edited, builds a PalletStableRemovalConfigSaveModel from that row's DocTypeID and its two flags, and calls UpsertPalletStableRemovalConfig once. That suits a single correction, but nothing carries one row's pair over to another, so making the document types uniform costs one click per differing cell. With immediate saving there is not even a moment at the end where the user would look the whole set over.

Take three rows: document type 5 with RemoveFromPalletAfterReadByPallet true and RemoveFromPalletAfterReadBySerial false, type 7 with both false, and type 9 with both true. To bring 7 and 9 in line with 5 today, the user edits a cell in each, and each edit produces its own upsert. With the new menu entry used on row 5, the window finds that 7 and 9 differ, asks about 2 rows, and on Yes saves true and false for both. If 7 already matched, the question would speak of 1 row and only 9 would be written.

I put the command on a context menu of the grid rather than on a button or a key combination. The action needs a starting row, and a right-click points at one, whereas a bare shortcut would be hard to discover. A ContextMenuStrip comes with Windows Forms, so it can be set up in the constructor without touching the designer layout. The Users form constructs this window just to pass it to FindButtonInForm, so the constructor has to stay light: creating the menu reads no rows and contacts no database. I attach it after AdjustCulture, so the caption is plain English text that is probably not translated by that call.

For the targets I use the rows the view currently holds, through DataRowCount and GetRow, and not the whole bound list. If the user has filtered the grid, changing rows that are out of sight would be a nasty surprise in a window that saves immediately. The menu caption and the question both say shown rows, so the scope is clear. I gather the targets into a list before writing anything, so that the set the user confirms is exactly the set that gets saved, whatever sorting or filtering does afterwards.

Rows that already carry both values are left out. That avoids pointless upserts and makes the number in the question meaningful. It also drops the source row, since it always equals itself. When nothing differs the command simply ends without a question, because there is nothing to agree to. The question defaults to No, as one absent-minded Enter could otherwise overwrite settings that have no undo.

A cell may still be in edit when the menu is used. I therefore call CloseEditor first, which pushes the pending value into the row and runs the ordinary cell-changed save, and only then read the source row. Otherwise the copy could spread the old value while the screen shows the new one. A focused row handle below zero means there is no data row to copy from, so the command stops there.

The saving code should exist once, so I move the building of the save model into SaveOptions, which takes the row to save and the row whose flags to use. The cell-changed handler passes the same row for both, so it sends the same DocTypeID and the same two flags as it does now. The copy passes the target and the source. This separation matters when something fails: a target receives the flags in memory only after its upsert has returned. If type 7 succeeds and type 9 throws, the grid shows 7 changed and 9 unchanged, which matches what was saved. The error goes to HandleException, and the view is refreshed in either case, since the row objects are changed behind the grid's back.

Escape needs care. The form closes on the release of that key, not on the press. A menu goes away on the press, so the release would then reach the form and close the whole window. I record when the menu was closed from the keyboard and let the next key release be swallowed as far as closing is concerned. Any release clears the record, so a menu dismissed with Alt does not disable a later Escape. The confirmation offers only Yes and No, so Escape does not dismiss it and the same trap does not arise there.

I considered a single set-based statement for all rows, but that would need a new method on PaletManager or hand-written SQL that knows the table behind the upsert. One upsert per differing row reuses the path that already works. The cost is that a failure midway leaves the earlier rows saved. I accept that, because the grid shows it truthfully and running the command again picks up only the rows that still differ.

Tests should pin down that copying from type 5 in the example issues exactly two upserts with true and false, that answering No issues none, and that a filtered-out row is never written. A failure on the second target should leave that row's displayed flags alone. By hand, I would check that Escape on the open menu keeps the window, that a second Escape closes it, and that a plain cell edit still saves its own row.

@@ -2,8 +2,9 @@
  * Shows one product-level flag and a grid of two removal options per document type, and saves
  * every change to the database as soon as it is made. Load reads the flag from
  * ProductManager.Product and fills the grid through PaletManager. Toggling the checkbox runs an
- * SQL update, and each grid edit upserts that row's options. There is no save step: closing only
- * moves focus so that an unfinished grid edit is saved first.
+ * SQL update, and each grid edit upserts that row's options. The grid's context menu copies one
+ * row's options to the other shown rows and upserts each row that differs. There is no save step:
+ * closing only moves focus so that an unfinished grid edit is saved first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,34 @@
     public partial class PalletStableRemovalConfig : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Used to read the grid rows and to save each edited row.
+        /// Used to read the grid rows and to save each row that is edited or copied to.
         /// </summary>
         private PaletManager objPallet = new PaletManager();
+
+        /// <summary>
+        /// True from the moment a key closes the grid menu until the next key release.
+        /// </summary>
+        private bool menuClosedByKeyboard = false;
 
         public PalletStableRemovalConfig()
         {
             InitializeComponent();
             General.AdjustCulture(this);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy this row's options to all shown rows", null, mnuCopyOptions_Click);
+            menu.Closed += (s, e) => menuClosedByKeyboard = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+            Disposed += (s, e) => menu.Dispose();
+            grdDocType.ContextMenuStrip = menu;
         }
 
         private void PalletStableRemovalConfig_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // The Escape that closed the grid menu is released here and must not close the form.
+            bool keyBelongsToMenu = menuClosedByKeyboard;
+            menuClosedByKeyboard = false;
+
+            if (e.KeyCode == Keys.Escape && !keyBelongsToMenu)
             {
                 Close();
             }
@@ -69,6 +85,56 @@
             }
 
         }
+
+        private void mnuCopyOptions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits a value that is still being edited, so that it is copied too.
+                grdViewDocType.CloseEditor();
+                if (grdViewDocType.FocusedRowHandle < 0) return;
+
+                PalletStableRemovalConfigViewModel source = grdViewDocType.GetRow(grdViewDocType.FocusedRowHandle) as PalletStableRemovalConfigViewModel;
+                List<PalletStableRemovalConfigViewModel> targets = Enumerable.Range(0, grdViewDocType.DataRowCount)
+                    .Select(i => grdViewDocType.GetRow(i) as PalletStableRemovalConfigViewModel)
+                    .Where(w => w.RemoveFromPalletAfterReadByPallet != source.RemoveFromPalletAfterReadByPallet
+                        || w.RemoveFromPalletAfterReadBySerial != source.RemoveFromPalletAfterReadBySerial)
+                    .ToList();
+                if (targets.Count == 0) return;
+
+                string question = string.Format("The options of {0} other shown row(s) will be changed and saved. Continue?", targets.Count);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+                foreach (PalletStableRemovalConfigViewModel target in targets)
+                {
+                    // Saved first, so that after an error the grid shows only stored values.
+                    SaveOptions(target, source);
+                    target.RemoveFromPalletAfterReadByPallet = source.RemoveFromPalletAfterReadByPallet;
+                    target.RemoveFromPalletAfterReadBySerial = source.RemoveFromPalletAfterReadBySerial;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+            finally
+            {
+                grdViewDocType.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Saves both flags of options for the document type of row.
+        /// </summary>
+        private void SaveOptions(PalletStableRemovalConfigViewModel row, PalletStableRemovalConfigViewModel options)
+        {
+            objPallet.UpsertPalletStableRemovalConfig(new PalletStableRemovalConfigSaveModel()
+            {
+                DocTypeID = row.DocTypeID,
+                RemoveFromPalletAfterReadByPallet = options.RemoveFromPalletAfterReadByPallet,
+                RemoveFromPalletAfterReadBySerial = options.RemoveFromPalletAfterReadBySerial,
+            });
+        }
         #endregion
 
         private void chkIsPaletAutoNull_CheckedChanged(object sender, EventArgs e)
@@ -93,16 +159,9 @@
 
                 PalletStableRemovalConfigViewModel selectedRow = grdViewDocType.GetRow(e.RowHandle) as PalletStableRemovalConfigViewModel;
 
-                // Both flags are copied from the row, so either edit saves the row's full pair of
+                // Both flags are taken from the row, so either edit saves the row's full pair of
                 // values.
-                PalletStableRemovalConfigSaveModel editItem = new PalletStableRemovalConfigSaveModel()
-                {
-                    DocTypeID = selectedRow.DocTypeID,
-                    RemoveFromPalletAfterReadByPallet = selectedRow.RemoveFromPalletAfterReadByPallet,
-                    RemoveFromPalletAfterReadBySerial = selectedRow.RemoveFromPalletAfterReadBySerial,
-                };
-
-                objPallet.UpsertPalletStableRemovalConfig(editItem);
+                SaveOptions(selectedRow, selectedRow);
             }
             catch (Exception ex)
             {
